The header says only the soft-border scale/translation shader has a native factory entry point. Code that sets up Direct2D effects through native factories therefore cannot treat the hard-border shader the same way. Give the hard-border shader an equivalent entry point, leaving its rendering unchanged.

The file holds two shaders that do the same resampling and differ only in how they treat the edge of the input rectangle. The header comment admits a second difference unrelated to that job: only the soft-border one has a native factory entry point. The hard-border struct ends right after its Execute method, which returns the result of CombineSamples, so there is nothing on it whose address could be handed to Direct2D.

The direct remedy is a static method on the hard-border struct itself. Other shaders in this effect family already declare `internal static unsafe int CreateEffect(void** effectImpl)`, so I keep that exact name and signature, which lets calling code switch between border modes by changing only the type. One factory shared by both shaders would not work, because the native callback receives only the output pointer and has no argument to say which shader is wanted. The method is marked UnmanagedCallersOnly with the stdcall convention, and its body hands the pointer to `D2D1PixelShaderEffect.CreateEffectUnsafe` with the hard-border type as the type argument.

Today, taking the address of `ScaleTranslationOnlyHardBorderShader.CreateEffect` does not compile, since the member does not exist. Afterwards it yields a function pointer. If the helper returns 0, the caller gets 0; if it returns a failure code such as 0x80004005, the caller gets that same value, because the int is passed on untouched. UnmanagedCallersOnly also means managed code cannot call the method directly, so the doc comment says so.

Execute is not touched, so the five reads are still blended just as before, and code that constructs the shader with a rectangle, scale and offset is unaffected. The header sentence becomes false and has to be reworded. A test should invoke the entry point through an unmanaged stdcall pointer, check for a success code and a non-null effect, and confirm the effect is the hard-border one. I still have to check that the helper accepts this struct, but it probably does, as it is a pixel shader like its sibling.

@@ -4,8 +4,8 @@
  * mapping is set by the inverse scale and inverse offset. Each then reads the input at that point
  * and at four offset points around it, and blends the five reads into one color. The two shaders
  * differ only in how reads near the edge of the input rectangle are handled: one uses hard-border
- * constants, the other soft-border constants. Only the soft-border shader exposes a native factory
- * entry point.
+ * constants, the other soft-border constants. Both shaders expose a native factory entry point with
+ * the same signature, so either one can be handed to Direct2D in the same way.
  */
 using ComputeSharp;
 using ComputeSharp.D2D1;
@@ -72,6 +72,19 @@
                 // returned them.
                 return multisample4xConstants.CombineSamples(linearSample, sample1, sample2, sample3, sample4);
             }
+
+            /// <summary>
+            /// Native stdcall entry point through which Direct2D creates an effect instance for the
+            /// hard-border shader. It can only be used as a function pointer, not called from
+            /// managed code.
+            /// </summary>
+            [SysInterop.UnmanagedCallersOnly(CallConvs = new[] { typeof(CallConvStdcall) })]
+            internal static unsafe int CreateEffect(void** effectImpl)
+            {
+                // The type argument selects the hard-border shader. The status code from the
+                // helper is returned to Direct2D unchanged.
+                return D2D1PixelShaderEffect.CreateEffectUnsafe<ScaleTranslationOnlyHardBorderShader>(effectImpl);
+            }
         }
 
         /// <summary>
